A mesh key rounds fill amount and color before comparing, so sprites whose settings differ slightly count as the same mesh. But a key offers no way to read back which settings it stands for. Code that builds a mesh for a key has to use the exact values of whichever sprite asked first, so the shared look depends on request order. Let a key report every setting it describes, with fill amount and color given as the rounded values, so that equal keys always report identical settings. Which keys are equal, and the printed text, must stay as they are.

The constructor takes a full description of a sprite mesh and keeps it in private fields. Sprite name, type, size, pivot, fill direction and inversion go in as given. Fill amount is multiplied by 200 and rounded, and each color channel is multiplied by 5 and rounded. The header comment says the aim outright: inputs that differ only slightly should produce equal keys, and equality and hashing look at exactly those stored fields.

The gap is on the way out. Every field is private, and the only outward view of the contents that I find around these lines is the printed text, which shows raw steps. So a key can say that two descriptions are interchangeable, but it cannot say what the common description is. Whoever builds the mesh must fall back on the exact inputs that happened to accompany the key, and those inputs are precisely what the key has decided not to distinguish.

The file's own color example shows the effect. A red channel of 0.45 gives 2.25, which rounds to 2, and a red channel of 0.38 gives 1.9, which also rounds to 2. With everything else the same, the keys are equal. If a mesh is kept per key, which is probably how this class is used, it carries 0.45 when the first sprite comes first and 0.38 when the second does. Neither answer is wrong by the key's rules, but the result depends on order, and that is awkward to reproduce when someone asks why a tint looks slightly off.

With the new members, both of those keys report a red channel of 0.4, because the stored 2 is divided by 5. Fill works the same way: 0.503 gives 100.6 and 0.506 gives 101.2, both are stored as 101, and both read back as 0.505. A mesh built from what the key reports is therefore the same whichever sprite asked first. The key becomes a complete description instead of only a token for comparison.

I considered raising the number of color steps instead. That narrows the spread between inputs that share a key, but it does not remove the dependence on order, and it changes which keys are equal, so fewer sprites would share a mesh. How coarse the sharing should be is a separate trade-off, and I leave both constants at their present values.

I also considered keeping the original floats beside the integers and returning those. That would look more precise, but two equal keys could then report different colors, which is the very problem I want to remove. Deriving the reported values from the stored integers makes it impossible for equal keys to disagree, and it needs no extra state in the object.

The settings that are not rounded get plain read-only properties. The caller that creates a key still has those values at hand, so strictly only fill and color are needed, but a partial view would force building code to carry the key and half of its inputs together. I name the string property SaveSpriteName after its field. The fill property is FillAmount rather than SaveFillAmount, because the field of that name holds a step count and the property returns a fraction. Everything is read-only, since a key that changes after it has been hashed would be useless.

Converting in both directions means the step counts are used twice, once to multiply and once to divide. I put the two conversions in a pair of small private helpers next to each other, and the constructor goes through the first of them. The arithmetic there is still the same multiplication followed by Mathf.RoundToInt, so every input is stored as the same integer as today and key equality does not move. The one trap is the way back: both operands are integers, so without a cast to float every step below the top one would collapse to zero.

The ends of the range deserve attention, because an empty or full bar and a fully opaque sprite are the cases where a small error shows most. Step 0 divides to exactly 0 and the top step divides to exactly 1, so a fill of 1 or an alpha of 1 comes back unchanged. Values outside 0 to 1 are not clamped today, and I keep it that way in both directions: a channel of 1.2 is stored as 6 and read back as about 1.2. Clamping would make keys equal that are distinct now.

Halves are the other edge. Mathf.RoundToInt sends them to the even neighbour, so a channel of 0.5 becomes 2.5, is stored as 2 and reads back as 0.4. That is as far as a channel can drift with five steps, one tenth. A builder that switches to the reported color will therefore show slightly snapped tints where it now shows the first sprite's exact one. That is the price of a stable result, and the comment on the color property says that it is not the exact input. Switching the building code over is a separate step, and I still have to check where it lives; until then nothing on screen changes.

Some comments need to follow. The header should mention that settings can be read back and why they are rounded, and the two constants should show what their example inputs read back as. The summary on ToString also needs care, because the text prints steps while the properties return fractions, and someone comparing the two in a debugger could take that for a bug. The text itself stays as it is.

A test should pin three things. Keys made with red 0.45 and 0.38 must be equal and must report the same color, with red near 0.4. Fill amounts of 0, 0.503 and 1 must read back as 0, about 0.505 and 1. Finally, a key constructed from everything another key reports must equal that key, which guards the pairing of the two conversions and would catch a property wired to the wrong field, provided the test gives width and height, and the four channels, different values.

@@ -2,7 +2,9 @@
  * Builds a value key that describes how a sprite mesh should look: sprite name, type, fill, color,
  * size, pivot, fill direction and inversion. The constructor quantizes the fill amount and the
  * color channels to integers, so inputs that differ only slightly produce equal keys. Equals and
- * GetHashCode then compare and hash exactly those stored fields.
+ * GetHashCode then compare and hash exactly those stored fields. The properties report the settings
+ * a key stands for, with fill amount and color rebuilt from the stored integers. Equal keys thus
+ * report equal settings, and a mesh built from them does not depend on which input came first.
  */
 using System;
 using UnityEngine;
@@ -10,13 +12,15 @@
 internal class MeshKey
 {
     /// <summary>
-    /// Fill amount is stored in steps of 1/200, so 0.503 becomes RoundToInt(100.6) = 101.
+    /// Fill amount is stored in steps of 1/200, so 0.503 becomes RoundToInt(100.6) = 101 and reads
+    /// back as 0.505.
     /// </summary>
     private const int FillSteps = 200;
 
     /// <summary>
     /// Each channel is stored in steps of 1/5, so channels in 0..1 map to 0..5. For example r =
-    /// 0.45 gives RoundToInt(2.25) = 2, and so does r = 0.38 (1.9 rounds to 2).
+    /// 0.45 gives RoundToInt(2.25) = 2, and so does r = 0.38 (1.9 rounds to 2). Both read back as
+    /// 0.4.
     /// </summary>
     private const int ColorSteps = 5;
 
@@ -44,15 +48,53 @@
 
     private bool invert;
 
+    public string SaveSpriteName { get { return this.saveSpriteName; } }
+
+    public UISprite.Type SpriteType { get { return this.spriteType; } }
+
+    /// <summary>
+    /// The rounded fill amount shared by all equal keys, not the exact constructor input.
+    /// </summary>
+    public float FillAmount
+    {
+        get { return FromStep(this.saveFillAmount, FillSteps); }
+    }
+
+    /// <summary>
+    /// The rounded color shared by all equal keys, not the exact constructor input. A channel can
+    /// be off by up to half a step, so 0.5 reads back as 0.4.
+    /// </summary>
+    public Color Color
+    {
+        get
+        {
+            return new Color(
+                FromStep(this.r, ColorSteps),
+                FromStep(this.g, ColorSteps),
+                FromStep(this.b, ColorSteps),
+                FromStep(this.a, ColorSteps));
+        }
+    }
+
+    public int Width { get { return this.width; } }
+
+    public int Height { get { return this.height; } }
+
+    public UIWidget.Pivot Pivot { get { return this.pivot; } }
+
+    public UISprite.FillDirection FillDirection { get { return this.fillDirection; } }
+
+    public bool Invert { get { return this.invert; } }
+
     public MeshKey(string saveSpriteName, UISprite.Type spriteType, float saveFillAmount, Color color, int width, int height, UIWidget.Pivot pivot, UISprite.FillDirection fillDirection, bool invert)
     {
         this.saveSpriteName = saveSpriteName;
         this.spriteType = spriteType;
-        this.saveFillAmount = Mathf.RoundToInt(saveFillAmount * FillSteps);
-        this.r = Mathf.RoundToInt(color.r * ColorSteps);
-        this.g = Mathf.RoundToInt(color.g * ColorSteps);
-        this.b = Mathf.RoundToInt(color.b * ColorSteps);
-        this.a = Mathf.RoundToInt(color.a * ColorSteps);
+        this.saveFillAmount = ToStep(saveFillAmount, FillSteps);
+        this.r = ToStep(color.r, ColorSteps);
+        this.g = ToStep(color.g, ColorSteps);
+        this.b = ToStep(color.b, ColorSteps);
+        this.a = ToStep(color.a, ColorSteps);
         this.width = width;
         this.height = height;
         this.pivot = pivot;
@@ -98,7 +140,8 @@
     }
 
     /// <summary>
-    /// Prints the quantized values, so "R: 3" means a channel near 0.6, not 3.
+    /// Prints the stored steps, not the values the properties report, so "R: 3" means a channel
+    /// near 0.6, not 3.
     /// </summary>
     public override string ToString()
     {
@@ -118,4 +161,21 @@
             this.invert
         });
     }
+
+    /// <summary>
+    /// Rounds a value to the nearest whole step. Values outside 0..1 are not clamped.
+    /// </summary>
+    private static int ToStep(float value, int steps)
+    {
+        return Mathf.RoundToInt(value * steps);
+    }
+
+    /// <summary>
+    /// Turns a stored step back into the value it stands for. The first and last steps give exactly
+    /// 0 and 1, and ToStep maps the result to the same step again.
+    /// </summary>
+    private static float FromStep(int step, int steps)
+    {
+        return (float)step / steps;
+    }
 }
